While a drag is in progress the plot status bar shows the X and Y offsets, but not how long the drag is or which way it points. Anyone measuring a slanted distance on a plot has to work that out by hand. The bar should be able to show the length and direction of the current drag beside the X and Y readouts, with a dash when no drag is under way. The host view must be able to turn this on and off at run time. It stays off by default, so existing bars look the same.

UpdateMousePos takes x, y and a blocking flag, and writes one text into xPanel and one into yPanel. With blocking set, FormatXy swaps the leading space for a Greek delta, so the numbers are meant to be read as offsets and not as positions. That is all the bar offers during a drag: two components, and nothing that combines them.

For a horizontal or vertical drag that is enough, because one component is the length. For a slanted one it is not. With x = 3, y = 4 and blocking true, the panels read "ΔX: 3.00" and "ΔY: 4.00", and the user has to work out that the distance is 5 and the slope a little over 53 degrees. Both inputs to that sum are already in the method that updates the panels, so nothing new has to come from the view.

The main view passes x, y and blocking straight through to UpdateMousePos. I read the blocking case as a drag whose x and y are measured from its start, which is what the delta sign says. That is probably right, but the view's drag code still has to be checked before the option is turned on there. If it passed absolute positions, the delta sign would already be wrong today.

The obvious shortcut is to append the length to the Y text. I don't want that, because yPanel carries a tooltip of "Y Position" and a single value, and everyone using the bar would see its text change. A separate panel keeps the X and Y texts exactly as they are and gets its own tooltip, "Length and Direction of Drag".

The panel also has to be optional. The main view builds the bar with (this, true), and that must produce the same row as before. A third constructor argument would work, but it would fix the choice for the life of the bar, while a measuring aid is something a user wants to switch from a menu. So I make it a read/write property, ShowMeasure, which starts out false because the constructor builds measurePanel but does not put it into Panels.

The getter asks the Panels collection whether it contains measurePanel, so there is no second flag that could drift from what is on screen. The setter acts only when the requested value differs from the current one. That matters because inserting a panel that already belongs to a bar is an error in Windows Forms, and a menu handler may well assign true twice. It also does nothing once the view is exiting, in line with the check at the top of UpdateMousePos.

For the position I insert at the index of yPanel plus one. The Y panel is added whatever the extended flag says, so that index is valid in both layouts, and the new panel lands before the rotation panel in the extended one and before the busy panel otherwise. A fixed number would happen to work too, since printer and grid take the same slot, but it would break as soon as someone adds a panel further left.

UpdateMousePos rewrites the measure text whether or not the panel is in the bar. Switching the option on in the middle of a drag therefore shows the right value straight away, and the setter needs no stored coordinates. The text keeps its label through GetPrefix, which is why the initial text is " L: -" with a colon in it. With blocking false the value is a plain dash, since a pointer position on its own has no length.

With the new lines and the panel switched on, x = 3, y = 4 and blocking true give " L: 5.00 / 53.1°" next to the unchanged X and Y texts. With x = -1.2 and y = 0.5 the panel reads " L: 1.30 / 157.4°". The same calls with blocking false give " L: -". Both numbers use the invariant culture, so the decimal separator agrees with the X and Y panels on every locale.

The direction comes from Atan2, which keeps the quadrant that a plain division would lose. It returns negative angles for negative y, so I add 360 to those and the readout runs from 0 upwards. The angle goes from positive X towards positive Y, in terms of the numbers shown in the two panels. Whether that looks clockwise on the page depends on the way the view's Y axis points, so the comment states the rule by axis and not by turning sense.

There is a rounding trap near the full circle. For x = 10 and y = -0.005 the angle is about -0.03, which becomes about 359.97 and would print as 360.0 at one decimal. So I round to one decimal first and then turn 360 into 0, and the panel reads " L: 10.00 / 0.0°". Doing the wrap before the rounding would miss exactly this case.

The other edge is the start of a drag, when both offsets are zero or nearly so. Atan2 of two zeros returns 0, which would look like a real direction, and tiny offsets would make the angle jump about while the length still reads 0.00. Below 0.005, half of the last digit displayed, I show the length alone, so x = 0.004 and y = 0 give " L: 0.00" and nothing after it.

The panel sizes to its contents like its neighbours, and its text changes between a dash and something much longer at each drag. Left alone, that would shift the other panels at every start and end, so I give it a minimum width of 96, which should cover ordinary values. Very long lengths can still widen it, and I prefer that to cutting them off. Two comments need care as well: the header's account of which panels are added, and the note on panel order, which says that a panel outside the layout is never shown. That is no longer true of every panel.

A test should pin down that a fresh bar reports ShowMeasure as false and holds the same panels as before in both layouts. It should check that setting true twice adds one panel directly after Y, and that setting false restores the earlier row. For the text, the pairs (3, 4), (-1.2, 0.5), (10, -0.005) and (0.004, 0) with blocking on, plus one call with it off, cover every branch. One further case should turn the option on after a blocking update and expect the current value at once.

@@ -1,7 +1,9 @@
 /*
  * Shows the plot view's state in a row of status-bar panels: subject name, printer or grid, scale,
- * pointer X/Y, rotation in the extended layout, and a busy indicator. The constructor builds the
- * panels once, and the extended flag picks which of them are added. After that, the write-only
+ * pointer X/Y, rotation in the extended layout, and a busy indicator. An optional panel, off by
+ * default, gives the length and direction of the current drag. The constructor builds the panels
+ * once, the extended flag picks which of them are added, and ShowMeasure adds or takes out the
+ * optional one at any later time. After construction, the write-only
  * properties and UpdateMousePos each rewrite one or more panel texts. Most setters first check the
  * view's Exiting flag and do nothing once it is set. Panels with a label keep it by cutting their
  * current text after its first colon and appending the new value, so their initial texts must
@@ -26,6 +28,11 @@
       private ServiceView _view;
       private StatusBarPanel infoPanel, printPanel, gridPanel;
       private StatusBarPanel scalePanel, rotPanel, xPanel, yPanel;
+      // Always built and kept up to date, but part of the bar only while ShowMeasure is true.
+      private StatusBarPanel measurePanel;
+      // Half of the last digit shown for a length; anything shorter reads 0.00 and its direction
+      // would be noise.
+      private const double MinMeasure = 0.005;
       private ApplicationBusyPanel busyPanel;
 
       
@@ -54,6 +61,7 @@
          this.rotPanel = new EmptyStatusBarPanel();
          this.xPanel = new EmptyStatusBarPanel();
          this.yPanel = new EmptyStatusBarPanel();
+         this.measurePanel = new EmptyStatusBarPanel();
          // The busy panel is given this status bar when it is created.
          this.busyPanel = new ApplicationBusyPanel(this);
 
@@ -63,6 +71,7 @@
          ((System.ComponentModel.ISupportInitialize)(this.scalePanel)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.xPanel)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.yPanel)).BeginInit();
+         ((System.ComponentModel.ISupportInitialize)(this.measurePanel)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.rotPanel)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.busyPanel)).BeginInit();
          // Each panel stays in BeginInit and layout stays suspended until every property is set,
@@ -116,6 +125,17 @@
          this.yPanel.Width = 30;
          this.yPanel.ToolTipText = "Y Position";
          // 
+         // measurePanel
+         // 
+         this.measurePanel.Text = " L: -";
+         this.measurePanel.Alignment = HorizontalAlignment.Center;
+         this.measurePanel.AutoSize = StatusBarPanelAutoSize.Contents;
+         this.measurePanel.Width = 96;
+         // The text switches between a dash and a full readout at each drag; the minimum width
+         // keeps the other panels from shifting every time.
+         this.measurePanel.MinWidth = 96;
+         this.measurePanel.ToolTipText = "Length and Direction of Drag";
+         // 
          // rotPanel
          // 
          this.rotPanel.Text = "0°";
@@ -134,8 +154,9 @@
          this.Location = new System.Drawing.Point(0, 681);
          this.Name = "statusBar";
          // Panel order is info, then printer (extended) or grid (otherwise), scale, X, Y, rotation
-         // only when extended, and busy last; a setter for a panel not in this layout changes only
-         // a panel that is never shown.
+         // only when extended, and busy last; a setter for a printer, grid or rotation panel not in
+         // this layout changes only a panel that is never shown. The measure panel is left out
+         // here in both layouts; ShowMeasure puts it right after Y on request.
          this.Panels.Add(this.infoPanel);
          if (extended)
          {
@@ -161,6 +182,7 @@
          ((System.ComponentModel.ISupportInitialize)(this.scalePanel)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this.xPanel)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this.yPanel)).EndInit();
+         ((System.ComponentModel.ISupportInitialize)(this.measurePanel)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this.rotPanel)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this.busyPanel)).EndInit();
          this.ResumeLayout(false);
@@ -230,6 +252,31 @@
          set { busyPanel.Status = value; }
       }
 
+      /// <summary>
+      /// Shows or hides the panel with the length and direction of the current drag; false until
+      /// it is set. The panel collection itself holds the state, and setting the value it already
+      /// has changes nothing.
+      /// </summary>
+      public bool ShowMeasure
+      {
+         get { return this.Panels.Contains( measurePanel ); }
+         set
+         {
+            if (!_view.Exiting && value != ShowMeasure)
+            {
+               if (value)
+               {
+                  // The Y panel is part of both layouts, so its index is always valid here.
+                  this.Panels.Insert( this.Panels.IndexOf( yPanel ) + 1, measurePanel );
+               }
+               else
+               {
+                  this.Panels.Remove( measurePanel );
+               }
+            }
+         }
+      }
+
       //------------------
       public void UpdateMousePos( double x, double y, bool blocking )
       {
@@ -237,8 +284,45 @@
          {
             xPanel.Text = FormatXy( x, 'X', blocking );
             yPanel.Text = FormatXy( y, 'Y', blocking );
-         }
-      }
+            // Written even while the panel is hidden, so that switching it on in the middle of a
+            // drag shows the current value at once.
+            measurePanel.Text = GetPrefix(measurePanel.Text) + FormatMeasure( x, y, blocking );
+         }
+      }
+
+      /// <summary>
+      /// Turns the offsets 3 and 4 into "5.00 / 53.1°" when blocking, and gives "-" otherwise,
+      /// because a plain pointer position has no length. A drag too short to show a length other
+      /// than 0.00 gets no direction. The numbers use the invariant culture, like X and Y.
+      /// </summary>
+      private string FormatMeasure( double dx, double dy, bool blocking )
+      {
+         if (!blocking) return "-";
+
+         double length = System.Math.Sqrt( dx * dx + dy * dy );
+         string s = length.ToString("0.00", CultureInfo.InvariantCulture);
+         if (length >= MinMeasure)
+         {
+            s += " / " + GetDirection( dx, dy ).ToString("0.0°", CultureInfo.InvariantCulture);
+         }
+         return s;
+      }
+
+      /// <summary>
+      /// Gives the direction in degrees, rounded to one decimal: 0 along positive X, 90 along
+      /// positive Y, and always below 360.
+      /// </summary>
+      private double GetDirection( double dx, double dy )
+      {
+         double angle = System.Math.Atan2( dy, dx ) * 180.0 / System.Math.PI;
+         if (angle < 0.0) angle += 360.0;
+
+         // Round before the last check: 359.97 rounds up to 360, which has to read as 0.
+         angle = System.Math.Round( angle, 1 );
+         if (angle >= 360.0) angle = 0.0;
+         return angle;
+      }
+
       /// <summary>
       /// Turns 3.14159 into " X: 3.14", or "ΔX: 3.14" when blocking, because the Greek capital
       /// delta replaces the leading space; the invariant culture keeps a dot as the decimal
